The suggestion list of SuggestComboBox always opens directly under the box. It lives in the same parent, so when the box sits near the parent's bottom edge, most of the suggestions are cut off and cannot be read or clicked.

The list should open where its rows can be seen, above the box if there is too little room below. If neither side has room for all the rows, it should shrink and scroll. It should also stay attached when the parent is resized, the box changes height, or the box touches the parent's left edge. Boxes with enough room below must keep today's placement.

The list is a separate `ListBox` that `OnParentChanged` adds to the box's own parent. That lets it extend beyond the box, but the parent still clips it. `changeLocation` sets `suggTop` to `Top + Height` without looking at the parent, so the list always starts at the box's bottom edge, however little space is left there. The sizing code in `OnTextChanged` has the same blind spot: it takes at most four rows from the item count and never asks whether they fit.

A concrete case shows the effect. Take a parent with a client height of 300, a box at `Top` 260 with `Height` 21, four suggestions, an `ItemHeight` of 14 and margins of 3 above and below. The requested list height is 4 * 14 + 6 = 62, and the present code puts the list at 281. Only 19 pixels remain below that point, which is one row and a sliver of the next. The user can still move through the hidden rows with the keyboard, but cannot see them.

With the new rule, `changeLocation` compares the requested 62 pixels with 19 pixels below and 260 above. The list does not fit below and there is more room above, so it goes above. All four rows fit there, and the list's bottom edge meets the box's top edge at 260. If the control keeps the full 62 pixels, its top is 198. The ordinary case is unaffected: a box at `Left` 10, `Top` 20 and `Height` 21 in the same parent has 259 pixels below it, so the list still lands at (10, 41).

I considered hosting the list in a top-level popup such as `ToolStripDropDown`, which could leave the parent's bounds entirely. That would change how focus, clicks and z-order work, and this class depends on the list being a sibling that `BringToFront` and `SetChildIndex` can raise. Choosing a side inside the parent solves the clipping and leaves that arrangement alone.

Side and size have to be decided together, because the row count determines whether a side is sufficient and the chosen side determines how many rows are possible. I therefore move the sizing out of `OnTextChanged` and into `changeLocation`. Every trigger then gets a consistent height and position from one method, and the limit of four rows gets a name, `MaxSuggRows`.

Sometimes neither side is large enough. In that case I take the larger side and reduce the rows to what fits, and a `ListBox` scrolls by itself when it has more items than visible rows. For example, with a client height of 80 and the box spanning 30 to 51, there are 29 pixels below and 30 above. The list goes above, and (30 - 6) / 14 gives one row. I never go below one row while there are suggestions, since a list with no rows would be useless. In an extremely tight parent that single row may still be clipped, and I accept that.

When the rooms are equal, I keep the list below, because the comparison asks for strictly more room above. The list also stays below whenever its requested height fits exactly. Both choices favour today's placement, so the list changes side only when there is something to gain.

Placing the list above depends on its real height and not only on the requested one. By default a `ListBox` rounds its height to whole rows once its window exists, so the 62 requested pixels may become slightly fewer. If I subtracted the requested value, a small gap could open between list and box. I set `Height` first and then read it back to calculate the top. For the same reason the call in `OnTextChanged` stays after the assignment to `Visible`, where the sizing already happens now.

The `LocationChanged` handler needs attention too. It restores the stored position only when both `suggLeft` and `suggTop` are nonzero, so zero doubles as the marker for "not placed yet". That already leaves a list unpinned for a box at `Left` 0. It gets worse once the list can sit above, because a top of 0 is then an ordinary result and a negative top is possible in a very small parent. A separate boolean, `suggPlaced`, expresses the intended condition. As a consequence, a list at the left edge is now returned to its spot like any other, which the task asks for.

The parent's size is now an input, so a change to it must trigger a new calculation. A box anchored to the top does not move when the parent shrinks, which means `OnLocationChanged` alone would miss it. I subscribe to the parent's `ClientSizeChanged` and remember the subscribed parent in `suggParent`. By the time `ParentChanged` fires, `Parent` already refers to the new container, so without that field the old subscription could not be removed. It also covers a parent that has no useful size yet when the box is added, since the later resize recalculates everything.

`Dispose` has to release that subscription as well. Otherwise a parent that outlives the box would keep a reference to the disposed control and would go on calling its handler. Calling the same hook method with null is enough, because it detaches the old parent before it considers a new one.

`OnSizeChanged` only copies the width at present. If the box becomes taller, its bottom edge moves, but the stored `suggTop` does not, so the list would overlap the box until the next placement. Calling `changeLocation` there closes that gap. Before the box has a parent there is nothing to measure, so in that state the method simply uses the position below.

The callers I know of create the boxes for clients, subjects and language pairs, set the rules and `DisplayedProperty`, and read `FilteredItems`. None of those members change, and the filtering and sort order stay as they are. A list above the box is still ordered from top to bottom, so Down keeps its meaning. One thing to check by hand is a parent with `AutoSize`, because such a container may react to the list's bounds while the list is being placed.

A test should host the control in a fixed-size panel, focus the box, type text that yields four suggestions, and assert three placements: below with ample room, above near the bottom edge, and a reduced height when neither side fits. It should assert that the list's `Bottom` equals the box's `Top` when it is above, which also covers the height rounding. Further cases should shrink the panel while the list is open, move a list away from a box at `Left` 0 and expect it back, and move the box to a second panel and confirm that resizing the first one no longer has any effect.

@@ -2,7 +2,8 @@
  * Turns a combo box into a type-ahead box. While the box has focus, each text change takes
  * candidates from the combo's own Items with PropertySelector, keeps those FilterRule accepts for
  * the current Text, and sorts them by SuggestListOrderRule. The results go into a separate
- * owner-drawn list box placed just under the box in the same parent. All three rules must be set
+ * owner-drawn list box in the same parent, placed just under the box or, where the parent has too
+ * little room there and more above, just over the box. All three rules must be set
  * before text is typed in DropDown style, because OnTextChanged invokes their compiled delegates.
  * Item text is read by reflection from the property named by DisplayedProperty. Arrow keys, Enter,
  * Tab and Escape drive the list while it is visible, and a click or Enter copies the chosen item's
@@ -43,6 +44,20 @@
         private int suggTop;
         private int suggLeft;
         /// <summary>
+        /// False until changeLocation has stored a position. Zero and negative coordinates are
+        /// valid positions, so they cannot stand for a list that is not placed yet.
+        /// </summary>
+        private bool suggPlaced;
+        /// <summary>
+        /// The parent whose ClientSizeChanged is hooked. It is kept because Parent already refers
+        /// to the new parent when the old one has to be unhooked.
+        /// </summary>
+        private System.Windows.Forms.Control suggParent;
+        /// <summary>
+        /// The most rows the list shows at once; it scrolls to reach the others.
+        /// </summary>
+        private const int MaxSuggRows = 4;
+        /// <summary>
         /// Holds the result of FilenameFilter.OnKeyDown, which is handed to
         /// FilenameFilter.OnKeyPress for the same keystroke; used only when
         /// DisallowInvalidPathChars is set.
@@ -124,7 +139,7 @@
         private static readonly Keys[] KeysToHandle = new[] { Keys.Down, Keys.Up, Keys.Return, Keys.Escape };
         /// <summary>
         /// The list is not a child of this box; OnParentChanged adds it to this box's parent so it
-        /// can extend below the box.
+        /// can extend below or above the box.
         /// </summary>
         private readonly ListBox _suggLb = new ListBox { Visible = false, TabStop = false };
 
@@ -140,8 +155,8 @@
         {
             isEnabled = true;
             _suggLb.DrawMode = DrawMode.OwnerDrawFixed;
-            // One pixel above the font height, the same row height OnTextChanged uses when it
-            // resizes the list.
+            // One pixel above the font height, the same row height changeLocation uses when it
+            // sizes the list.
             _suggLb.ItemHeight = _suggLb.Font.Height + 1;
             _suggLb.Click += SuggLbOnClick;
             _suggLb.MouseMove += _suggLb_MouseMove;
@@ -150,9 +165,6 @@
             _suggLb.LocationChanged += _suggLb_LocationChanged;
             _suggLb.ValueMember = "Id";
             _suggLb.DisplayMember = DisplayedProperty;
-            // Starts at four font lines plus the top and bottom margins until OnTextChanged sizes
-            // it from the item count.
-            _suggLb.Height = _suggLb.Font.Height * 4 + _suggLb.Margin.Top + _suggLb.Margin.Bottom;
             _suggLb.Visible = false;
             _suggLb.Name = "lb" + name;
             this.Name = name;
@@ -162,18 +174,16 @@
         }
 
         /// <summary>
-        /// Pins the list to the spot stored by changeLocation by undoing any other move. While
-        /// either stored coordinate is zero the list is not pinned, for example for a box at Left
-        /// 0.
+        /// Pins the list to the spot stored by changeLocation by undoing any other move. Before
+        /// the first placement there is no spot to return to.
         /// </summary>
         void _suggLb_LocationChanged(object sender, EventArgs e)
         {
-            if (suggLeft != 0 && suggTop != 0)
-            {
-                if (_suggLb.Location.Y != suggTop || _suggLb.Location.X != suggLeft)
-                {
-                    _suggLb.Location = new System.Drawing.Point(suggLeft, suggTop);
-                }
+            if (!suggPlaced) return;
+
+            if (_suggLb.Top != suggTop || _suggLb.Left != suggLeft)
+            {
+                _suggLb.Location = new System.Drawing.Point(suggLeft, suggTop);
             }
         }
 
@@ -297,18 +307,13 @@
                     }
                 }
 
-                // sizing
-                int itemsCount = 4;
-                // The height fits at most four rows. For example, 7 suggestions with ItemHeight 14
-                // and zero margins give 4 * 14 = 56 pixels, and 0 suggestions leave only the
-                // margins.
-                if (_suggLb.Items.Count < 4)
-                {
-                    itemsCount = _suggLb.Items.Count;
-                }
-                _suggLb.Height = (itemsCount * _suggLb.ItemHeight) + _suggLb.Margin.Top + _suggLb.Margin.Bottom;
-
-                // Keeps the list above sibling controls that overlap the area under the box.
+                // sizing and placing
+                // The new number of suggestions can change both the height and the side of the box
+                // the list fits on. This runs after Visible is set, because the list box rounds
+                // its height to whole rows only once its window exists.
+                changeLocation();
+
+                // Keeps the list in front of sibling controls that overlap the area it covers.
                 _suggLb.BringToFront();
             }
             else
@@ -319,12 +324,13 @@
         }
 
         /// <summary>
-        /// Runs when the box is put into or taken out of a parent. It recomputes the list's
-        /// position and width, then adds the list to the new parent and gives it child index 0, the
-        /// front of the z-order.
+        /// Runs when the box is put into or taken out of a parent. It starts watching the new
+        /// parent's size and recomputes the list's bounds, then adds the list to the new parent
+        /// and gives it child index 0, the front of the z-order.
         /// </summary>
         private void OnParentChanged(object sender, EventArgs e)
         {
+            hookParent(Parent);
             changeLocation();
             _suggLb.Width = Width;
             // Nothing to attach to when the box is removed from its parent.
@@ -334,6 +340,32 @@
         }
 
         /// <summary>
+        /// Moves the ClientSizeChanged handler from the parent hooked so far to newParent. With
+        /// null it only unhooks.
+        /// </summary>
+        private void hookParent(System.Windows.Forms.Control newParent)
+        {
+            if (suggParent != null)
+            {
+                suggParent.ClientSizeChanged -= suggParent_ClientSizeChanged;
+            }
+            suggParent = newParent;
+            if (suggParent != null)
+            {
+                suggParent.ClientSizeChanged += suggParent_ClientSizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// A resized parent leaves a different amount of room below the box, even when the box
+        /// itself does not move.
+        /// </summary>
+        private void suggParent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            changeLocation();
+        }
+
+        /// <summary>
         /// Every move of the box moves the list with it.
         /// </summary>
         protected override void OnLocationChanged(EventArgs e)
@@ -343,25 +375,64 @@
         }
 
         /// <summary>
-        /// Places the list directly under the box with left edges aligned and stores that spot for
-        /// the LocationChanged handler. Example: Left 10, Top 20 and Height 21 put the list at (10,
-        /// 41).
+        /// Sizes the list for its suggestions and places it next to the box with left edges
+        /// aligned. It goes directly under the box, or directly above it when it does not fit below
+        /// and there is more room above. The spot is stored for the LocationChanged handler.
+        /// Example: Left 10, Top 20 and Height 21 in a parent 300 pixels high put the list at (10,
+        /// 41); with Top 260 and four rows it ends at 260 instead.
         /// </summary>
         private void changeLocation()
         {
-            suggTop = Top + Height;
-            _suggLb.Top = suggTop;
+            int rows = Math.Min(_suggLb.Items.Count, MaxSuggRows);
+            bool above = false;
+
+            // Without a parent there is no room to measure, so the list stays below.
+            if (Parent != null)
+            {
+                int roomBelow = Parent.ClientSize.Height - Bottom;
+                int roomAbove = Top;
+                above = getSuggHeight(rows) > roomBelow && roomAbove > roomBelow;
+                rows = fitSuggRows(rows, above ? roomAbove : roomBelow);
+            }
+
+            _suggLb.Height = getSuggHeight(rows);
+
+            // The height is read back because the list box may have rounded it to whole rows; the
+            // requested height would leave a gap above the box.
+            suggTop = above ? Top - _suggLb.Height : Bottom;
             suggLeft = Left;
-            _suggLb.Left = suggLeft;
-        }
-
-        /// <summary>
-        /// Keeps the list exactly as wide as the box.
+            suggPlaced = true;
+            _suggLb.Location = new System.Drawing.Point(suggLeft, suggTop);
+        }
+
+        /// <summary>
+        /// The height requested for the given number of rows. For example, 4 rows with ItemHeight
+        /// 14 and zero margins give 56 pixels, and 0 rows leave only the margins.
+        /// </summary>
+        private int getSuggHeight(int rows)
+        {
+            return (rows * _suggLb.ItemHeight) + _suggLb.Margin.Top + _suggLb.Margin.Bottom;
+        }
+
+        /// <summary>
+        /// Reduces rows to the number that fits into room pixels, but never below one row as long
+        /// as there is a suggestion to show.
+        /// </summary>
+        private int fitSuggRows(int rows, int room)
+        {
+            int fitting = (room - _suggLb.Margin.Top - _suggLb.Margin.Bottom) / _suggLb.ItemHeight;
+            return Math.Min(rows, Math.Max(fitting, 1));
+        }
+
+        /// <summary>
+        /// Keeps the list exactly as wide as the box and places it again, because a new Height
+        /// moves the bottom edge of the box.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             _suggLb.Width = Width;
+            changeLocation();
         }
 
         /// <summary>
@@ -475,8 +546,8 @@
         }
 
         /// <summary>
-        /// Unhooks the list and parent handlers attached in the constructor and releases the four
-        /// brushes.
+        /// Unhooks the list and parent handlers attached in the constructor, stops watching the
+        /// parent's size and releases the four brushes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -487,6 +558,8 @@
                 _suggLb.MouseLeave -= _suggLb_MouseLeave;
                 _suggLb.DrawItem -= _suggLb_DrawItem;
                 ParentChanged -= OnParentChanged;
+                // A parent that outlives the box would otherwise keep calling it.
+                hookParent(null);
                 ForegroundBrushSelected.Dispose();
                 ForegroundBrush.Dispose();
                 BackgroundBrushSelected.Dispose();
